Every status read and every start response lists all jobs the monitor tracks, including completed ones and ones started by somebody else. A client interested in two jobs has to receive the whole map and pick its own out of it on each poll.

Let GET api/export and GET api/export/status take optional jobIdentifiers and activeOnly query parameters, the latter leaving out completed jobs. Let the start call take an optional requestedOnly flag that limits its answer to the identifiers in the request. Callers who pass none of these must get what they get today, and the monitor must still receive the full job list.

Both read actions build their answer the same way. When an export is running they create an ExportResponse with the monitor's ExportId, map the whole of exportMonitor.Jobs into the short form, and set IsPaused from AllChannelsPaused. Neither takes a parameter, so there is no way to ask about particular jobs. The start action does the same at its end: the Jobs it returns are a mapping of everything on the monitor, not of what the caller has just asked for.

That matters because the monitor is shared between requests. A page that polls for two jobs receives everyone's jobs, plus those that finished earlier and are still tracked, and filters on the client every time. The data needed to do better is already at hand: the map is keyed by job identifier, and each ExportJobResponse carries IsCompleted, so narrowing is a plain selection over state the controller already holds.

Take a monitor holding A completed, B running and C running. A GET to api/export/status with jobIdentifiers=A and jobIdentifiers=B returns A, B and C today, because the action declares no parameters and the query string is simply ignored. With the new parameters the same request returns A and B. Adding activeOnly=true returns only B, and activeOnly=true on its own returns B and C.

The start call has the same shape. Suppose A is already exporting and a client posts a request for D that is accepted. The answer lists A and D today. With requestedOnly=true it lists D alone, still with the current ExportId. Without the flag it lists both, exactly as before, since the original response object is what gets returned.

One thing must not change in the start action: the response is also an argument to exportMonitor.StartExport, which probably passes it on to other listeners. If I narrowed that object, everyone following the export could lose sight of jobs that are still running. So I keep building the full response, give it to the monitor, and only afterwards create a separate narrowed answer for the caller who asked for one. The cost is a second small mapping on that path, which is cheap enough not to matter.

That second mapping reads the monitor again after StartExport has run, so a job's values could in principle have moved on slightly from those in the full response. I accept that: the caller gets a newer state, not an older one. The alternative is to filter the already mapped Jobs on the response, but that would need a second copy of the selection logic working on the short type, and I prefer one rule for picking jobs.

Because the two read actions share their whole response construction, I move it into one private method that takes the identifiers and the flag. Otherwise the filter would have to be repeated in both, and the comment in GetExportStatus promising the same response as Get could quietly stop being true. The remaining difference between them is the one that comment names: Get also calls UpdateExportJobs and the status action does not.

The order inside Get has to survive. Its response is built before UpdateExportJobs runs, and the comment there says so. I keep the build first and the update second, and the update stays unconditional for a running export. A narrowed read must not mean a narrowed update, or a client polling for one job would hold back the bookkeeping for the rest. A consequence is that a job which the update marks as completed can still appear once more under activeOnly and then drop out on the next poll.

The selection itself lives in a second private method. It copies the identifiers into a HashSet, treats null and an empty list alike as no restriction, and when activeOnly is also off it maps exportMonitor.Jobs directly, just as the present lines do. That keeps the default path identical down to the object handed to AutoMapper. Accepting both null and empty matters because a direct call to Get() passes null, while model binding probably supplies an empty array when the parameter is left out.

When something is asked for, I walk the monitor's jobs and keep those whose key is in the set, instead of looking up each identifier. Walking the jobs means an unknown identifier cannot cause an error, a blank one matches nothing, and a repeated one does no harm. The comparison is exact and case-sensitive, the same way the dictionary built with the default comparer matches its keys. The result is an ordinary dictionary with the same key and value types, so AutoMapper should handle it with the same element mapping it already uses for the full map.

Unknown identifiers are left out of Jobs, and the status stays 200. A 404 would be awkward for a request naming several jobs of which only some are tracked, and it would make a poll fail just because a job is not on the monitor yet. A client can compare keys if it cares. With activeOnly an absent job may be either completed or untracked, so somebody who needs to tell those apart should leave that flag off.

IsPaused continues to describe the export as a whole, even when the job list is narrowed. It comes from AllChannelsPaused, which takes no arguments, and working out a per-job version would probably need knowledge of the channel state that belongs to the monitor. I say in the comment on the shared method that it covers every channel, so nobody reads it as the state of the selected jobs. When no export is running, the parameters have no effect and the answer is still 200 with a null ExportId.

All three parameters are optional and carry an explicit FromQuery. For the array that is needed, since an API controller may otherwise infer that a collection comes from the body, which makes no sense on a GET. Default values also keep any C# code that calls the actions directly compiling, for example unit tests that call Get() or StartExport(request). The routes and the response type do not change, so existing HTTP clients see the same JSON as before.

Tests should pin the default first: with no parameters, each of the three actions returns every tracked job. Then, with A completed and B and C running, they should check identifiers alone, activeOnly alone, both together, and an identifier that is not tracked. For Get, a narrowed call must still invoke UpdateExportJobs. For start with requestedOnly, the important assertion is that the object given to the monitor holds all the jobs while the returned one holds only the requested ones, because that is the part a later simplification could most easily break.

@@ -4,7 +4,9 @@
  * license and activation state held on the monitor and validates the request. It then picks which
  * job identifiers to export, finds their exportable channels, registers them on the monitor,
  * fetches an access token and hands the channels to the data export service. The read endpoints
- * map the monitor's Jobs into short job responses with AutoMapper. Errors from several rejected
+ * map the monitor's Jobs into short job responses with AutoMapper, and a caller can narrow them to
+ * chosen job identifiers or to jobs that are not completed. The answer to a start can be narrowed
+ * to the requested identifiers. Errors from several rejected
  * starts are stored on the monitor under "SystemError", where GetErrors exposes them.
  */
 using System;
@@ -56,9 +58,14 @@
 			this.log = log;
 		}
 
+		/// <summary>
+		/// Starts an export or adds jobs to the running one. The answer lists every tracked job, or
+		/// only the jobs named in the request when requestedOnly is set in the query string.
+		/// </summary>
 		[HttpPost("start")]
 		[ProducesResponseType(typeof(ExportResponse), 200)]
-		public async Task<IActionResult> StartExport([FromBody] ExportJobDataRequest request)
+		public async Task<IActionResult> StartExport([FromBody] ExportJobDataRequest request,
+			[FromQuery] bool requestedOnly = false)
 		{
 			// The license result comes from the monitor and is not fetched here. A failure is
 			// recorded in the monitor's errors, so GET errors can show it, and is also returned as
@@ -211,6 +218,17 @@
 			
 			exportMonitor.StartExport(response);
 
+			// Only the answer to this caller is narrowed. The monitor has already been given the
+			// response that lists every job.
+			if (requestedOnly)
+			{
+				return Ok(new ExportResponse
+				{
+					ExportId = response.ExportId,
+					Jobs = MapJobs(request.JobIdentifiers)
+				});
+			}
+
 			return Ok(response);
 		}
 
@@ -269,22 +287,22 @@
 			return BadRequest();
 		}
 
+		/// <summary>
+		/// Reports the running export and then updates its jobs. The optional jobIdentifiers and
+		/// activeOnly narrow the jobs in the response, not the jobs that are updated.
+		/// </summary>
 		[HttpGet]
 		[ProducesResponseType(typeof(ExportResponse), 200)]
 		[ProducesResponseType(204)]
-		public async Task<IActionResult> Get()
+		public async Task<IActionResult> Get([FromQuery] string[] jobIdentifiers = null,
+			[FromQuery] bool activeOnly = false)
 		{
 			// The response is built before UpdateExportJobs runs, so it shows the jobs as they
 			// were before that update. With no export started, the result is 200 with a null
 			// ExportId.
 			if (exportMonitor.IsExportStarted())
 			{
-				var response = new ExportResponse
-				{
-					ExportId = exportMonitor.ExportId,
-					Jobs = mapper.Map<IDictionary<string, ExportJobResponseShort>>(exportMonitor.Jobs),
-					IsPaused = exportMonitor.AllChannelsPaused()
-				};
+				var response = BuildExportStatus(jobIdentifiers, activeOnly);
 
 				exportMonitor.UpdateExportJobs();
 
@@ -297,22 +315,20 @@
 			});
 		}
 		
+		/// <summary>
+		/// Reports the running export without updating it. The optional jobIdentifiers and
+		/// activeOnly narrow the jobs in the response.
+		/// </summary>
 		[HttpGet("status")]
 		[ProducesResponseType(typeof(ExportResponse), 200)]
 		[ProducesResponseType(204)]
-		public async Task<IActionResult> GetExportStatus()
+		public async Task<IActionResult> GetExportStatus([FromQuery] string[] jobIdentifiers = null,
+			[FromQuery] bool activeOnly = false)
 		{
 			// Returns the same response as Get but does not call UpdateExportJobs.
 			if (exportMonitor.IsExportStarted())
 			{
-				var response = new ExportResponse
-				{
-					ExportId = exportMonitor.ExportId,
-					Jobs = mapper.Map<IDictionary<string, ExportJobResponseShort>>(exportMonitor.Jobs),
-					IsPaused = exportMonitor.AllChannelsPaused()
-				};
-
-				return Ok(response);
+				return Ok(BuildExportStatus(jobIdentifiers, activeOnly));
 			}
 
 			return Ok(new ExportResponse
@@ -355,6 +371,41 @@
 
 			return NoContent();
 		}
+
+		/// <summary>
+		/// Builds the response shared by the read endpoints. Only Jobs is narrowed, IsPaused always
+		/// covers every channel of the export.
+		/// </summary>
+		private ExportResponse BuildExportStatus(IEnumerable<string> jobIdentifiers, bool activeOnly)
+		{
+			return new ExportResponse
+			{
+				ExportId = exportMonitor.ExportId,
+				Jobs = MapJobs(jobIdentifiers, activeOnly),
+				IsPaused = exportMonitor.AllChannelsPaused()
+			};
+		}
+
+		/// <summary>
+		/// Maps the monitor's jobs into short responses. Null or empty jobIdentifiers means no
+		/// restriction by identifier, and identifiers the monitor does not track are left out.
+		/// </summary>
+		private IDictionary<string, ExportJobResponseShort> MapJobs(IEnumerable<string> jobIdentifiers,
+			bool activeOnly = false)
+		{
+			var identifiers = new HashSet<string>(jobIdentifiers ?? Enumerable.Empty<string>());
+			if (identifiers.Count == 0 && !activeOnly)
+			{
+				return mapper.Map<IDictionary<string, ExportJobResponseShort>>(exportMonitor.Jobs);
+			}
+
+			var selectedJobs = exportMonitor.Jobs
+				.Where(y => identifiers.Count == 0 || identifiers.Contains(y.Key))
+				.Where(y => !activeOnly || !y.Value.IsCompleted)
+				.ToDictionary(y => y.Key, y => y.Value);
+
+			return mapper.Map<IDictionary<string, ExportJobResponseShort>>(selectedJobs);
+		}
 		
 	}
 }
